The client's mail state drifts away from the server's. A mail that the server no longer lists stays cached, and an announced ID that has left the list stays pending for good. An update to an already cached mail is never fetched, and that mail counts twice. Deleting the last cached mail closes the post even while announced mail is waiting.

A successful ID list should settle what the client holds, announced mails should be fetched again, each mail should count once, and the post should follow whether any mail remains. A failed list reply must not discard anything.

The proxy holds two collections that together describe the player's mail: mails, keyed by ID with the bodies, and newMailIDs, the IDs that update notifications announce. The server's ID list is the one message that can say what exists right now, yet HandleMailIDList uses it only to find IDs that mails lacks. Nothing there looks in the other direction, so the list can add to the client's picture and never take anything away.

That has a visible cost. MainSceneWnd passes CheckMailUpdate to the mail notice, and PlayerMailWndComponent tests mails.Count. A mail that has gone on the server, probably through expiry or an action elsewhere, keeps feeding both. Asking for the list again, as MajorCityClick and ModuleJumpManager do, does not cure it, because the stale entry survives every list.

The second gap concerns a mail that is announced after its body is cached. The notification puts its ID in newMailIDs, and the ID leaves only when a body is stored. But the list handler requests an ID only when mails does not contain it, so this one is never requested through that path. The old body stays, the ID stays pending, and CheckMailUpdate adds newMailIDs.Count to mails.Count, which counts the same mail twice.

Take cached mails 5 and 9, pending IDs 9 and 12, and a successful list of 5, 9 and 14. Today the request covers only 14. Once that body is stored the cache holds three mails, both pending IDs are still there, and the count reads 5 although the server lists three mails. With the new handling the request covers 9 and 14, ID 12 is dropped from the pending list, and the count is 2 until the bodies arrive and 3 afterwards.

The handler therefore gathers the listed IDs into a set while it builds the request, and asks for an ID when it is either not cached or pending. The order of the two steps is harmless: dropping touches only IDs outside the list, while the request is built only from IDs inside it. A set suits this because every cached and pending ID is checked against it.

The simpler alternative is to clear both collections on each list and request everything. I reject it because it throws away good bodies, makes every refresh a full download, and leaves PlayerMailWndComponent with an empty cache until the reply comes. Removing only what the server no longer names keeps the traffic close to what it is now, with the announced mails as the sole addition.

An error reply needs care. HandleMailIDList checks only that data is not null, unlike the operate, update and info handlers, which probably all require uMsgErrno to be 0. If a failed reply decodes to an empty list, treating it as the truth would wipe the cache. I make the removal and the new post decision depend on uMsgErrno being 0. I do not turn that into an early return, since a failing reply still leads to the mail info notification today and a window may be waiting for it.

The post has its own inconsistency. The operate path closes it when mails.Count is 0, without looking at newMailIDs, while the info path looks at the combined count. With mail 5 cached and ID 6 pending, deleting 5 closes the post today although 6 is still to come. Under the new test IsHaveMail is true, so the post is left as it is. With nothing pending it closes as before.

When an operate reply removes a mail that also has a pending update, the pending ID must go too. Otherwise the stricter closing test would turn a harmless leftover into a post that stays open for a mail that no longer exists. I do this once after the switch, by checking whether the ID is still in mails, so delete, read and receive share the rule without each needing its own line.

Four places repeat the same steps of looking up the handle, opening or closing it if it is there, and setting the static isOpen flag. Since the list path now has to close the post as well, I gather the steps in one private method that takes the wanted state. It reports whether a handle was found, because the operate path sends its house update only in that case. It reads that before calling the handle, so the answer does not depend on what closing does to the object. One small shift follows: on the operate path isOpen is now false before the house update goes out, not after. I know of no window that hears that notification, so I accept this.

In the list handler the two branches need different rules. When bodies are requested the post opens unconditionally, as it does now, because a freshly listed ID may be in neither collection and the count can still be 0. When nothing needs fetching, the post follows IsHaveMail. For a cache holding only mail 5 and a successful empty list, today's code leaves 5 cached and the post untouched and then notifies; the new code empties the cache, closes the post and sends the same notification.

A caller can notice one timing difference. If every listed mail is cached but one of them is announced, the mail info notification no longer fires at once; it waits for the info reply, just as it does for an unknown ID. That is right, since the listener should then find the new body. I do not add an extra notification for dropped mails when a request goes out, because a window could open on a half-filled cache.

CheckMailUpdate becomes the cache size plus the pending IDs that have no cached body. IsHaveMail then only asks whether that is positive, and its answer is the same as before for any given contents, because the sum is 0 exactly when both collections are empty. Only the number shown for an overlapping ID changes, and there the present number is wrong. The public fields and method signatures stay, so the existing callers and the job test that fills mails directly still compile.

Tests should pin the mixed example above: the requested IDs, the remaining pending IDs and the count before and after the bodies. Others should cover a successful empty list closing the post, the same list with a nonzero uMsgErrno leaving mails and newMailIDs alone, and a delete reply both with an unrelated pending ID, where isOpen stays true, and with the deleted ID itself pending, where it becomes false. It remains to be checked that the server always sends the complete list and not a page of it; the existing comment on the branch with nothing to fetch, which speaks of having all mails, suggests that it does.

@@ -1,10 +1,10 @@
 /*
  * Keeps a client-side mail cache in step with the game server. SendReqMailIDs asks for the ID
- * list. HandleMailIDList compares that list with mails and requests the bodies of unknown IDs
- * through SendReqMailInfos, and HandleMailsInfo stores those bodies and clears them from
- * newMailIDs. Update notifications add pending IDs to newMailIDs, and operate replies change or
- * remove cached entries according to their tag flags. Paths that change these counts open or close
- * the post through MajorPostManHandle and its static isOpen flag, then notify listeners.
+ * list. HandleMailIDList drops what that list no longer names and requests the bodies of unknown
+ * or announced IDs through SendReqMailInfos, and HandleMailsInfo stores those bodies and clears
+ * them from newMailIDs. Update notifications add pending IDs to newMailIDs, and operate replies
+ * change or remove cached entries according to their tag flags. Paths that change these counts
+ * open or close the post through SetPostOpen, then notify listeners.
  */
 using static Protocol;
 using OneBuf.Meta;
@@ -18,13 +18,14 @@
 {
     public bool isRecvData = false;
     /// <summary>
-    /// IDs announced by update notifications whose bodies have not been cached yet. An ID is added
-    /// at most once and is removed when HandleMailsInfo stores its body.
+    /// IDs announced by update notifications whose announced bodies have not arrived yet; an older
+    /// body may still be in mails. An ID is added at most once. It is removed when HandleMailsInfo
+    /// stores its body, when its mail is removed, or when the server's ID list no longer names it.
     /// </summary>
     public List<UInt64> newMailIDs = new List<UInt64>();
     /// <summary>
-    /// The mail cache, keyed by mail id. HandleMailsInfo inserts or replaces entries, and
-    /// HandleOperateMail updates or removes them.
+    /// The mail cache, keyed by mail id. HandleMailsInfo inserts or replaces entries,
+    /// HandleOperateMail updates or removes them, and HandleMailIDList removes unlisted ones.
     /// </summary>
     public Dictionary<UInt64, NGTMailEntity> mails = new Dictionary<UInt64, NGTMailEntity>();
 
@@ -228,22 +229,24 @@
                         default:
                             break;
                     }
+
+                    // A removed mail has no body left to fetch, so its pending update is void.
+                    if (!mails.ContainsKey(item))
+                    {
+                        newMailIDs.Remove(item);
+                    }
                 }
             }
 
             //主干道
-            if (mails.Count == 0)
-            {
-                // Only the cache size is checked here, not newMailIDs. isOpen is cleared even when
-                // no handle exists, while the close and the house update happen only when a handle
+            if (!IsHaveMail())
+            {
+                // Pending IDs keep the post as it is. The house update is sent only when a handle
                 // is found.
-                MajorPostManHandle majorPost = MajorPostManHandle.GetMajorPostManHandle();
-                if (majorPost != null)
-                {
-                    majorPost.ClosePost();
+                if (SetPostOpen(false))
+                {
                     this.Facade.SendNotification(DATA_NOTIFAICATION_TYPE.SCENE_HOUSE_UPDATE_REQ);
                 }
-                MajorPostManHandle.isOpen = false;   
             }
 
             // Sent after the cache is updated, even when no listed ID matched a cached mail.
@@ -279,12 +282,7 @@
             }
 
             //主干道
-            MajorPostManHandle majorPost = MajorPostManHandle.GetMajorPostManHandle();
-            if (majorPost != null)
-            {
-                majorPost.OpenPost();
-            }
-            MajorPostManHandle.isOpen = true;
+            SetPostOpen(true);
         }
     }
 
@@ -325,24 +323,7 @@
 
             // Example: with an empty cache and one pending ID, the count is 1, so the post is
             // opened. Only when both collections are empty is the post closed.
-            if (CheckMailUpdate() > 0)
-            {
-                MajorPostManHandle majorPost = MajorPostManHandle.GetMajorPostManHandle();
-                if (majorPost != null)
-                {
-                    majorPost.OpenPost();
-                }
-                MajorPostManHandle.isOpen = true;
-            }
-            else
-            {
-                MajorPostManHandle majorPost = MajorPostManHandle.GetMajorPostManHandle();
-                if (majorPost != null)
-                {
-                    majorPost.ClosePost();
-                }
-                MajorPostManHandle.isOpen = false;
-            }
+            SetPostOpen(IsHaveMail());
             // Listeners for mail info are notified before the house update request is sent.
             this.SendNotification((int)eProtocolEventID.kProtocol_NGAckMailInfo);
 
@@ -351,9 +332,10 @@
     }
 
     /// <summary>
-    /// Requests bodies only for IDs not yet cached, and cached mails missing from the list are
-    /// kept. Example: for the list {5,6,7} with 5 cached, the request covers {6,7}, and the post
-    /// opens at once, before those bodies arrive.
+    /// Requests bodies for listed IDs that are not cached or are pending, and drops cached mails
+    /// and pending IDs missing from the list. Example: for the list {5,6,7} with 4 and 5 cached,
+    /// the request covers {6,7}, mail 4 is dropped, and the post opens at once, before those
+    /// bodies arrive. A reply with an error number drops nothing.
     /// </summary>
     void HandleMailIDList(NetEventData data)
     {
@@ -366,54 +348,100 @@
             SanGuo.Protocol.ProtocolSerializer ser = new SanGuo.Protocol.ProtocolSerializer();
             info = ser.Deserialize(tempStream, null, typeof(SanGuo.Protocol.NGAckMailList)) as SanGuo.Protocol.NGAckMailList;
 
+            HashSet<UInt64> listedMailIDs = new HashSet<UInt64>();
             List<UInt64> unownMailIDs = new List<UInt64>();
             foreach (var item in info.mailsID)
             {
-                if (!mails.ContainsKey(item))
+                listedMailIDs.Add(item);
+                // A pending ID is requested even when an older body is cached.
+                if (!mails.ContainsKey(item) || newMailIDs.Contains(item))
                 {
                     unownMailIDs.Add(item);
                 }
             }
 
+            // A failed reply says nothing about which mails exist, so it must not empty the cache.
+            bool isListValid = data.head.uMsgErrno == 0;
+            if (isListValid)
+            {
+                DropUnlistedMails(listedMailIDs);
+            }
+
             if (unownMailIDs.Count > 0)
             {
                 this.SendReqMailInfos(unownMailIDs);
 
-                MajorPostManHandle majorPost = MajorPostManHandle.GetMajorPostManHandle();
-                if (majorPost != null)
-                {
-                    majorPost.OpenPost();
-                }
-                MajorPostManHandle.isOpen = true;
+                // The requested IDs may be in neither collection yet, so the count is not asked.
+                SetPostOpen(true);
             }
             else//已经有所有邮件
             {
-                // When every listed mail is already cached, listeners get the same notification
-                // that a decoded info reply would send, but the post state is left unchanged.
+                if (isListValid)
+                {
+                    SetPostOpen(IsHaveMail());
+                }
+                // When every listed mail is already cached and none is pending, listeners get the
+                // same notification that a decoded info reply would send.
                 this.SendNotification((int)eProtocolEventID.kProtocol_NGAckMailInfo);
             }
         }
     }
 
     /// <summary>
-    /// Adds the two counts without removing overlap. An ID announced after its body was cached is
-    /// counted once in each collection.
+    /// Removes every cached mail and pending ID that the server's list does not name.
+    /// </summary>
+    void DropUnlistedMails(HashSet<UInt64> listedMailIDs)
+    {
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (var id in new List<UInt64>(mails.Keys))
+        {
+            if (!listedMailIDs.Contains(id))
+            {
+                mails.Remove(id);
+            }
+        }
+        newMailIDs.RemoveAll(id => !listedMailIDs.Contains(id));
+    }
+
+    /// <summary>
+    /// Opens or closes the post if a handle exists, and sets isOpen in either case. Returns
+    /// whether a handle was found.
+    /// </summary>
+    bool SetPostOpen(bool open)
+    {
+        MajorPostManHandle majorPost = MajorPostManHandle.GetMajorPostManHandle();
+        bool hasPost = majorPost != null;
+        if (hasPost && open)
+        {
+            majorPost.OpenPost();
+        }
+        else if (hasPost)
+        {
+            majorPost.ClosePost();
+        }
+        MajorPostManHandle.isOpen = open;
+        return hasPost;
+    }
+
+    /// <summary>
+    /// Counts the cached mails plus the pending IDs without a cached body, so an ID announced
+    /// after its body was cached is counted once.
     /// </summary>
     public int CheckMailUpdate()
     {
-        int ret = 0;
-        ret = newMailIDs.Count + mails.Count ;
+        int ret = mails.Count;
+        foreach (var id in newMailIDs)
+        {
+            if (!mails.ContainsKey(id))
+            {
+                ret++;
+            }
+        }
         return ret;
     }
 
     public bool IsHaveMail()
     {
-        // Uses the same sum as CheckMailUpdate and returns true when that sum is positive.
-        int num = newMailIDs.Count + mails.Count;
-        if (num > 0)
-        {
-            return true;
-        }
-        return false;
+        return CheckMailUpdate() > 0;
     }
 }
